When the shares in the allocation dialog add up to less than 100, the dialog shows a warning with no quick way to act on it. The user has to work out the shortfall and raise rows by hand. Clicking the warning should hand the missing percent out evenly among the rows in use, never lifting a row above its allowed maximum. The rows, the chart and the warning should then agree, and later edits should start from the new values. If the rows cannot take everything, the warning stays. Nothing is saved until OK.

The dialog treats the two sides of 100 very differently. Going over is handled for the user: the file's own summary says OnAmountChanged trims the other rows so the total stays at most 100. Going under only produces a message. UpdateTotalMessage works out the total, and its comment says that 100 or more hides the warning, so anything below leaves it showing. The label is set up with font, colours and position, but nothing among those lines reacts to a click.

So a user with three rows at 50, 20 and 20 learns that the total is 90 and is left to do the arithmetic. They have to pick who gets the extra 10 and enter each change separately. The dialog already knows every number involved, and the warning is exactly where the user is looking when the question comes up. Making the warning itself the trigger puts the remedy next to the problem and needs no extra space in a fixed layout.

The next question is how to split the shortfall. One option is to scale the rows in proportion to their present values, but that has nothing to work with when every row is at 0, and it brings rounding leftovers that need a rule of their own. Giving everything to one row is simple but arbitrary. I prefer handing out one percent at a time, starting from the first enabled row and going round. It always works in whole numbers, the rows that are not capped end up with gains that differ by at most one, and it mirrors how this dialog already thinks in single percent steps.

With 50, 20 and 20 in database mode, where three shares give a maximum of 100-(3-1), that is 98, the shortfall is 10. Three full passes give each row 3, and the tenth percent goes to the first row. The result is 54, 23 and 23, which sums to 100. Today those three rows stay at 50, 20 and 20 until the user touches them. Three rows all at 0 would become 34, 33 and 33.

The per-row maximum matters, because the handout must not push a row to a value that the row is not meant to hold. LoadAmounts computes it in both branches but keeps it in a local variable. I want it in a field, which I will call rowMaximum, assigned right where each branch computes it. Recomputing it at click time would mean repeating two different formulas, and in database mode probably another query through CountShares. The field starts at 100, so it has a sensible value even before loading.

The two formulas are not the same, and that produces an edge case worth stating. List mode uses 100-items.Count-1, so a single item is capped at 98. If that item stands at 60, the shortfall is 40, the row rises to 98, and 2 percent remains with nowhere to go. I do not want to change the list formula here, since it is a separate rule with its own effect on the rows. The handout simply respects it, and the warning stays up with the smaller shortfall.

That case also decides the loop's exit. Looping only until the shortfall reaches 0 would never finish when every row is at its maximum. Each pass therefore records whether any row took a percent, and the loop ends as soon as a full pass hands out nothing. The same exit covers a dialog with no enabled rows at all: the first pass finds nobody to give to and everything stays as it was.

The subtle part is storedAmounts. OnAmountChanged adds the edited row's new value to the other rows' stored values, and the snapshot behind those values is taken when a row is entered. Clicking a label probably does not move the focus, so a row can still be active after the handout with a snapshot that predates it. The next change in that row would then be balanced against numbers that are no longer on screen. The handout has to replace the snapshot as well.

The order of those two actions matters too. The rows carry OnAmountChanged as their status handler, and setting Step from code probably raises it, though that has to be checked in ProgressPanel. Suppose the snapshot is 40, 30, 30 while the rows now show 40, 25, 25. The shortfall of 10 leads to 44, 28 and 28. If the first row were written while the old snapshot still stood, the handler would see 44+30+30, which is 104, and would start trimming the others in the middle of the handout.

Replacing the snapshot before writing any row removes that hazard without a flag to suppress events. Each write then gives a handler sum equal to the new total, at most 100, so there is no excess to trim. If Step raises nothing, the order does no harm. The new array is filled only for enabled rows, so slots for disabled rows still hold 0, as the field's description promises. That description and the remark above the sum in OnAmountChanged both tie the snapshot solely to entering a row, so both wordings need to follow the new behaviour.

The chart must show the same figures as the rows. OnAmountChanged already pushes the Marker and Step of all five panels into the chart records and then redraws. I would move that push into a small method that both paths call, keeping the pass over all five panels, including unused ones with Marker -1. A second copy of the loop could drift from the first. The redraw stays a separate call, so OnAmountChanged keeps its present sequence.

The panel lookup by name prefix and number is long enough to bury the logic around it, so the new code reads panels through a short helper that performs the same lookup. I do not intend to convert every existing lookup in the class, because that would be a wide mechanical change with no bearing on this request. For discoverability, the label gets the hand cursor. I leave out a tooltip, since the texts in this form come from StringTable and a literal sentence would stand out.

Saving needs no attention of its own. The summary at the top of the file says that OK writes the amounts back and Cancel writes nothing, and the handout touches only the rows, the snapshot, the chart and the warning. A user who dislikes the split can adjust a row or cancel. That summary should also mention the click, since it is the first place a maintainer reads what the dialog does.

Tests should pin the arithmetic and the state left behind. 50, 20, 20 must give 54, 23, 23 with the warning gone, and a lone list item at 60 must stop at 98 with the warning still showing. A dialog with no enabled rows must return without change. The most valuable case is the stale snapshot: start from 40, 30, 30 stored and 40, 25, 25 on screen, click the warning, expect 44, 28, 28, then raise the first row by one and check that the total is still 100.

@@ -3,7 +3,8 @@
  * rows and a pie chart. On load the rows are filled either from the caller's items list or from a
  * database query for selectedId and ownerType. When a row is entered, OnAmountEnter snapshots
  * every enabled row into storedAmounts. OnAmountChanged uses that snapshot to trim the other rows
- * so the total stays at most 100, then refreshes the chart and the under-100 warning. OK writes
+ * so the total stays at most 100, then refreshes the chart and the under-100 warning. Clicking
+ * that warning hands the missing percent out evenly among the enabled rows. OK writes
  * the amounts back, to the items list or to the database, and Cancel writes nothing.
  */
 using System;
@@ -44,8 +45,13 @@
     private GradientLabel messageLabel;
     private PieChart2 pieChart;
     /// <summary>
-    /// Snapshot of each row's Step, taken in OnAmountEnter. OnAmountChanged treats it as the other
-    /// rows' values before the edit; slots for disabled rows keep 0.
+    /// Per-row maximum computed in LoadAmounts. DistributeMissingAmount never lifts a row above it.
+    /// </summary>
+    private int rowMaximum = 100;
+    /// <summary>
+    /// Snapshot of each row's Step, taken in OnAmountEnter and replaced by DistributeMissingAmount.
+    /// OnAmountChanged treats it as the other rows' values before the edit; slots for disabled rows
+    /// keep 0.
     /// </summary>
     private int[] storedAmounts = new int[5];
     public AllocationDialog2()
@@ -103,6 +109,7 @@
             pieChart.Redraw();
             // Example: 3 items give a per-row maximum of 100-3-1 = 96.
             int maxAmount=100-items.Count-1;
+            rowMaximum=maxAmount;
             for (int nMasIndex = 0; nMasIndex<= items.Count-1; nMasIndex++)
             {
                 ((ProgressPanel)Controls[Controls.IndexOfKey(StringTable.GetText(-399886482)+
@@ -124,6 +131,7 @@
             pieChart.LoadShares();
             //-- Kezdo érték meghatározása:
             var maxAmount=100-(DialogHelper.Rows.CountShares(selectedId,ownerType)-1);
+            rowMaximum=maxAmount;
             var rowNumber=0;
             SQLiteCommand command=new SQLiteCommand();
             command.Connection=DatabaseHelper.ConnectionHolder.Connection;
@@ -210,6 +218,70 @@
         }
     }
     //======================================================
+    private ProgressPanel GetAmountPanel(int rowNumber)
+    {
+        return (ProgressPanel)Controls[Controls.IndexOfKey(StringTable.GetText(-399886482)+
+         rowNumber.ToString())];
+    }
+    //======================================================
+    private void OnMessageClick(object sender,EventArgs e)
+    {
+        DistributeMissingAmount();
+    }
+    //======================================================
+    private void DistributeMissingAmount()
+    {
+        var missing=100-GetTotalAmount();
+        if (missing<=0) { return; }
+        
+        // Slots for disabled rows stay 0, as storedAmounts expects.
+        var amounts=new int[5];
+        for (int i = 1; i<=5; i++)
+        {
+            if (GetAmountPanel(i).Enabled) { amounts[i-1]=GetAmountPanel(i).Step; }
+        }
+        // Example: [50,20,20,0,0] with three enabled rows lacks 10. Handing out 1 at a time from
+        // the first row on gives [54,23,23,0,0].
+        bool handedOut;
+        do {
+            handedOut=false;
+            for (int i = 1; i<=5 && missing>0; i++)
+            {
+                if (GetAmountPanel(i).Enabled && amounts[i-1]<rowMaximum)
+                {
+                    amounts[i-1]+=1;
+                    missing-=1;
+                    handedOut=true;
+                }
+            }
+            // A pass that hands out nothing means every enabled row is at its maximum, so the rest
+            // stays missing and the warning stays visible.
+        }while (handedOut && missing>0);
+        
+        // The snapshot is replaced before the rows are written: if setting Step raises
+        // OnAmountChanged, it then finds a sum of at most 100 and trims nothing.
+        storedAmounts=amounts;
+        for (int i = 1; i<=5; i++)
+        {
+            if (GetAmountPanel(i).Enabled) { GetAmountPanel(i).Step=amounts[i-1]; }
+        }
+        
+        UpdateChartRecords();
+        pieChart.Redraw();
+        UpdateTotalMessage();
+    }
+    //======================================================
+    private void UpdateChartRecords()
+    {
+        // The chart is pushed the Marker and Step of all five panels, including unused ones
+        // with Marker -1.
+        for (int i = 1; i<=5; i++)
+        {
+            ProgressPanel panel=GetAmountPanel(i);
+            pieChart.GetRecords().SetPercentage(panel.Marker,panel.Step);
+        }
+    }
+    //======================================================
     private void UpdateTotalMessage()
     {
         var total=GetTotalAmount();
@@ -248,8 +320,8 @@
         int mMenetSor=mGramaSzam;
         int nMasIndex, i;
         
-        // mMenetSor is the new value plus the other rows' values as they stood when the row was
-        // entered.
+        // mMenetSor is the new value plus the other rows' values from the snapshot, taken when the
+        // row was entered or when the missing percent was last handed out.
         for (nMasIndex = 1; nMasIndex<=5; nMasIndex++) { if (nMasIndex!=mNev) { mMenetSor+=storedAmounts[nMasIndex-1]; } }
         //-- Kiszámítjuk a hátralékos menetsort is.
         
@@ -302,13 +374,7 @@
             }
         }
         
-        for (i = 1; i <= 5; i++)
-        {
-            // The chart is pushed the Marker and Step of all five panels, including unused ones
-            // with Marker -1.
-            pieChart.GetRecords().SetPercentage(((ProgressPanel)Controls[Controls.IndexOfKey(StringTable.GetText(-399886482)+i.ToString())]).Marker,
-                ((ProgressPanel)Controls[Controls.IndexOfKey(StringTable.GetText(-399886482)+i.ToString())]).Step);
-        }
+        UpdateChartRecords();
         
         pieChart.Redraw();
         
@@ -397,6 +463,8 @@
         this.messageLabel.SetShadowColor(System.Drawing.Color.FromArgb(80, 0, 0, 0));
         this.messageLabel.SetShadowDepth(1);
         this.messageLabel.SetTrimming(System.Drawing.StringTrimming.EllipsisCharacter);
+        this.messageLabel.Cursor = System.Windows.Forms.Cursors.Hand;
+        this.messageLabel.Click += new System.EventHandler(this.OnMessageClick);
         this.pieChart.BackColor = System.Drawing.Color.Transparent;
         this.pieChart.ForeColor = System.Drawing.Color.Black;
         this.pieChart.SetTargetId(-1);
